A button drawn as a plain HTML input honours its colors and size, but it silently ignores any font or border chosen for it. Someone who sets a bold 10pt face or a thin solid border on the button or its appearance sees the browser's default text and frame instead. We want those font and border settings to show up in the rendered button. Buttons that set neither should render exactly as they do today, and the control's own inline CSS should still come after everything taken from the style. Pages that already set these properties will look different.

The style attribute of the input is built by hand from a merged Style object. Background color, width, height and foreground color are each tested and written, then `RenderAttributes` adds the control's own inline CSS. Nothing on that path reads the font or any of the border properties, so a value set there never reaches the markup. The header comment says as much: only those four properties and the inline attributes go into the style attribute. The gap therefore comes from a short list of supported properties, not from a faulty condition.

A concrete case makes it plain. Take a button with a `BackColor` of Red, a `BorderColor` of Black, a solid `BorderStyle`, a `BorderWidth` of 1px, and a bold 10pt Arial font, with no width, height, foreground color or inline CSS. Today the style attribute holds just `background-color:Red;`. With the new lines it holds `background-color:Red;border-color:Black;border-style:solid;border-width:1px;font-family:Arial;font-size:10pt;font-weight:bold;`. A second button that sets only the red background yields `background-color:Red;` in both cases.

I could ask the framework's style class to write itself out, but that would hand over the whole attribute, including the order and the exact text of the four properties already written here. The code clearly prefers to append to one StringBuilder and to leave out transparent colors, so I stay with that approach and extend the list. Existing output for background, size and foreground keeps its text and its order, and the new declarations follow the foreground color.

The color test, not empty and not transparent, would now appear a third time for the border color. I move it into one small helper, `AppendColor`, which takes the CSS property text and the color, and use it for all three. The background and foreground calls pass the same text that is written now, so their results do not change. A transparent border color is skipped just like a transparent background. That is slightly debatable for a border, but one rule for every color is easier to rely on, and an author who really wants a transparent border can still say so in inline CSS.

For borders I write only the parts that are set. A `BorderStyle` of NotSet gives nothing, and an empty width gives nothing. I considered forcing a solid line whenever a width is given without a style, but that would be this renderer inventing a value the author did not choose; left alone, the browser applies its own button border style at the requested width. A width of zero is not an empty `Unit`, so it comes out as `border-width:0px;`, which is what someone removing the frame expects. The enum name is lowered with the invariant culture so that, for example, the capital I in Inset does not turn into a different letter on a Turkish server.

Fonts need a little more care, so they get their own helper, `AppendFont`. Several family names are joined with commas to keep the fallback order. Because the text sits inside a double-quoted attribute, the joined names go through `HttpUtility.HtmlEncode`; a family name that carries its own quotes then still reaches the browser intact. The size uses the invariant culture, as width and height do, so 10.5pt keeps its point as the decimal separator. Named sizes such as Small come out as CSS keywords, whose case does not matter.

The flags have a limit worth recording in a comment. `FontInfo.Bold` returns false both when it was never set and when it was set to false, so the renderer cannot tell the two apart and writes nothing for false. Underline, overline and strikeout share one CSS property, so they have to be collected into a single `text-decoration` value; three separate declarations would leave only the last one in force.

Order also matters. Both the border and the font go in ahead of `RenderAttributes`, so where the control's inline CSS names the same property, the inline value comes later and wins, as it already does for colors and size. Whether fonts and borders from the appearance survive the merge depends on the shared Style class. They probably do, since the merged object already supplies the colors and sizes, but it is worth confirming with a button that sets its font only on the appearance. `WebButtonBase` creates this renderer by passing itself, and that constructor stays as it is.

A test should pin the two example outputs above, a button with underline and strikeout together giving `text-decoration:underline line-through;`, a transparent border color producing no `border-color`, and a two-name font list keeping its order. It should also set a font size both on the button and in its inline CSS and check that the inline one comes last. The header comment lists the supported properties, so it has to gain the border and the font as well.

@@ -1,8 +1,9 @@
 /*
  * Renders a WebButtonBase as one HTML input element, a submit button when AutoSubmit is set and a
  * plain button otherwise, styled from the owner's ControlStyle merged with its Appearance style.
- * Only background color, width, height, foreground color and the control's inline CSS attributes
- * go into the style attribute, and the markup is built in a StringBuilder and written in one call.
+ * Only background color, width, height, foreground color, border color, style and width, the font
+ * and the control's inline CSS attributes go into the style attribute, and the markup is built in
+ * a StringBuilder and written in one call.
  */
 using System;
 using System.Text;
@@ -24,6 +25,13 @@
 			this.owner = owner;
 		}
 
+		// Writes one CSS color declaration; empty and transparent colors are left out.
+		private static void AppendColor( StringBuilder str, String property, Color color )
+		{
+			if ( !color.IsEmpty && !color.Equals(Color.Transparent) )
+				str.Append(property).Append(ColorTranslator.ToHtml(color)).Append(';');
+		}
+
 		public override void VisitObjects(HtmlTextWriter o)
 		{
 			//Set style properties
@@ -42,9 +50,7 @@
 			str.Append(owner.AutoSubmit ? "submit" : "button");
 			str.Append("\" style=\"");
 
-			Color color = style.BackColor;
-			if ( !color.IsEmpty && !color.Equals(Color.Transparent) )
-				str.Append("background-color:").Append(ColorTranslator.ToHtml(color)).Append(';');
+			AppendColor(str, "background-color:", style.BackColor);
 
 			Unit val = style.Width;
 			if ( !val.IsEmpty )
@@ -54,9 +60,17 @@
 			if ( !val.IsEmpty )
 				str.Append("height:").Append(val.ToString(CultureInfo.InvariantCulture)).Append(';');
 
-			color = style.ForeColor;
-			if ( !color.IsEmpty && !color.Equals(Color.Transparent) )
-				str.Append("color:").Append(ColorTranslator.ToHtml(color)).Append(';');
+			AppendColor(str, "color:", style.ForeColor);
+
+			// Only the border parts that are set are written; the browser decides the rest.
+			AppendColor(str, "border-color:", style.BorderColor);
+			if ( style.BorderStyle != System.Web.UI.WebControls.BorderStyle.NotSet )
+				str.Append("border-style:").Append(style.BorderStyle.ToString().ToLower(CultureInfo.InvariantCulture)).Append(';');
+			val = style.BorderWidth;
+			if ( !val.IsEmpty )
+				str.Append("border-width:").Append(val.ToString(CultureInfo.InvariantCulture)).Append(';');
+
+			AppendFont(str, style.Font);
 
 			RenderAttributes(str, owner);
 
@@ -81,5 +95,34 @@
 			str.Append(o.NewLine);
 			w(str.ToString());
 		}
+
+		// Writes the font settings that have a value. A flag reads false both when it was never
+		// set and when it was set to false, so false writes nothing.
+		private static void AppendFont( StringBuilder str, FontInfo font )
+		{
+			String[] names = font.Names;
+			if ( names.Length > 0 )
+				str.Append("font-family:").Append(System.Web.HttpUtility.HtmlEncode(String.Join(",", names))).Append(';');
+
+			FontUnit size = font.Size;
+			if ( !size.IsEmpty )
+				str.Append("font-size:").Append(size.ToString(CultureInfo.InvariantCulture)).Append(';');
+
+			if ( font.Bold )
+				str.Append("font-weight:bold;");
+			if ( font.Italic )
+				str.Append("font-style:italic;");
+
+			// All line decorations share one CSS property.
+			String decoration = "";
+			if ( font.Underline )
+				decoration += " underline";
+			if ( font.Overline )
+				decoration += " overline";
+			if ( font.Strikeout )
+				decoration += " line-through";
+			if ( decoration.Length > 0 )
+				str.Append("text-decoration:").Append(decoration.Trim()).Append(';');
+		}
 	}
 }
